When a collected Christmas star completes the set, the popup only swaps one phrase in its text. It appears in the same way as every "still needed" popup, so a player can easily miss that the reward is ready. Make the ready state stand out: when no more stars are needed, the popup's text should pulse briefly a few times as it appears, then settle at its normal size. Popups that still ask for more stars should look as they do now. All wording stays unchanged, and showing the popup again must never leave the text at a wrong size.

Today Init stores the event, works out from the user's event state whether stars are still needed, assembles one localized string and activates the object. The comment at the top of Init says that 0 or less selects the ready text. That phrase is the only thing that distinguishes the two outcomes: after the text is assigned, gameObject.SetActive(true) runs the same way for both. The popup that matters most to the player therefore arrives just like the routine ones.

I want the emphasis to come from motion, not wording. Making the ready phrase bold would be shorter, but the title is probably emphasised that way already, and it would alter the string that the popup shows. I know the program has a test that compares the described popup with a sentence ending in "3 stars to go", so leaving every string alone is the safer contract. A separate sound is another possibility, but OnEnable plays Sound.FEEDBACK for every popup, and a second sound would need an asset I can't assume exists.

A coroutine fits because the effect has a beginning and an end, and the class needs nothing per frame otherwise. An Update method would run for every popup and could collide with one in the base class, which I would have to check. I scale the text's transform and not the root object, since the root is more likely to be moved or scaled by whatever shows and hides feedback. Whether the prefab has an Animator driving the text's own scale still has to be checked, because that would fight the pulse.

The shape is the absolute value of a sine, so each swing starts and ends at normal size. With three swings of 0.4 seconds and an extra scale of 0.15, the whole effect lasts about 1.2 seconds. At 0.2 seconds the factor is 1.15, and at 0.4 seconds it is back at 1. After the loop the stored scale is assigned explicitly, because a frame rarely lands exactly on the end. I use unscaled time so the popup still settles if the game sets the time scale to zero.

Take 10 needed and 7 held. The difference is 3, so the text asks for three more, and the object activates with no motion, both under the present lines and under the new ones. Now take 10 needed and 10 held. The difference is 0 and the ready text is chosen; today the object simply activates, while with the new lines it activates and the text pulses three times. With 11 held the difference is -1, and it pulses as well. That follows the same boundary as the ready text, so motion and wording cannot disagree.

Ordering matters: a coroutine can't start on an inactive object, so the pulse has to begin after SetActive(true). Even then a parent may be inactive, in which case Unity would log an error. I check isActiveAndEnabled and skip the effect there; the text is still correct, only without the flourish.

The other risk is Init running again on the same instance, or the object being deactivated halfway through a swing, which kills the coroutine and leaves the text enlarged. If I read the current scale as the normal one at that point, the text would grow with each interruption. So Init first stops any unfinished pulse and puts back the remembered scale before anything else, and the scale is only captured when a new pulse starts. An object switched back on without going through Init would keep its interrupted size; I accept that, since Init is what prepares the popup for display.

Tests should pin the boundary: a difference of 1 leaves the scale alone over several frames, while 0 and -1 change it and then return it exactly to its starting value. Another case should call InitFromEvent again in the middle of a pulse with stars still needed and expect the normal scale straight away. The displayed strings should be asserted unchanged in both states. The file's opening comment also has to mention the pulse, since it describes what the popup does.

@@ -1,8 +1,9 @@
 /*
  * Feedback for collected Christmas stars. A localized text names the event, the stars just gained,
  * and either how many more are needed or that the reward is ready, then the object activates
- * itself.
+ * itself. When the reward is ready, the text also pulses a few times to stand out.
  */
+using System.Collections;
 using mercApp.core.serverEvent;
 using mercApp.models;
 using scene.audio;
@@ -18,7 +19,13 @@
             NUMBER
         }
 
+        private const int READY_PULSE_COUNT = 3;
+        private const float READY_PULSE_DURATION = 0.4f;
+        private const float READY_PULSE_SCALE = 0.15f;
+
         private XmasTokenEvent _event;
+        private Coroutine _readyPulse;
+        private Vector3 _textScale;
 
         private void OnEnable() {
             Sound.FEEDBACK.Play();
@@ -30,6 +37,7 @@
         }
 
         private void Init(XmasTokenEvent e) {
+            StopReadyPulse();
             _event = e;
             // Stars still needed come from the user's event state: 10 needed minus 7 held gives 3
             // and the plural "needed" text, while 0 or less selects the ready text.
@@ -47,6 +55,38 @@
                 , "needed", neededText
             );
             gameObject.SetActive(true);
+
+            // Coroutines only start on active objects, and a parent may still be inactive.
+            if (starsNeeded <= 0 && isActiveAndEnabled) {
+                _textScale = text.transform.localScale;
+                _readyPulse = StartCoroutine(PulseReadyText());
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished pulse, also one cut off by deactivation, and restores the text size.
+        /// </summary>
+        private void StopReadyPulse() {
+            if (_readyPulse == null) {
+                return;
+            }
+
+            StopCoroutine(_readyPulse);
+            _readyPulse = null;
+            text.transform.localScale = _textScale;
+        }
+
+        private IEnumerator PulseReadyText() {
+            var duration = READY_PULSE_COUNT * READY_PULSE_DURATION;
+            // Unscaled time lets the text settle even while the game is paused.
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+                var swing = Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / READY_PULSE_DURATION));
+                text.transform.localScale = _textScale * (1f + READY_PULSE_SCALE * swing);
+                yield return null;
+            }
+
+            text.transform.localScale = _textScale;
+            _readyPulse = null;
         }
 
         /// <summary>
